The sum column's footer can show only the sum, the count and the average of the column. There is no way to show the smallest or largest value, which is what people usually look for in price, duration or stock columns. They need both as optional parts of the footer summary, each with its own configurable label, formatted like the other values.

Grids that do not turn these on must render exactly as they do today. Min and max must start fresh on every rebind, the same as the totals. With no data rows they should show the column's null display text rather than a made-up number.

The column currently keeps two pieces of running state, `internalSum` and `internalCount`. Each data row's `DataBinding` handler parses the row's field into a decimal, adds it to the sum and increments the count. The footer's handler then writes whichever of sum, count and average is switched on by `ShowSum`, `ShowCount` and `ShowAverage`, and resets both fields to zero. Nothing records the smallest or largest value seen, so a footer cannot report a range. The state is already per binding and already reset in the footer, so extending it is natural.

I want two more optional parts: a minimum and a maximum. Each gets a boolean switch, `ShowMinimum` and `ShowMaximum`, and a label, `LabelMinimum` and `LabelMaximum`, matching the naming of the three existing pairs. Both switches default to false in the constructor. That way a grid declared today, which sets none of them, keeps the footer it has. Users will set these by name in markup, so the names matter and should follow the existing pattern.

For the state I use two nullable decimals, `internalMinimum` and `internalMaximum`. The alternative the code half-suggests is to seed them with `decimal.MaxValue` and `decimal.MinValue`. That breaks down when there are no data rows: the footer would print a 29-digit sentinel as if it were data. A nullable makes "nothing seen yet" explicit. The data-row branch then becomes simple. Right after the sum and count are updated, the minimum is replaced when it has no value or when `result` is smaller, and the maximum is replaced the same way when `result` is larger. The comparison runs on the parsed `result`, the same value that goes into the sum. The range therefore agrees with the total even when the underlying field is a string that `GetUnderlyingValue` has to parse.

For an empty grid, I write `NullDisplayText` for the minimum or maximum. This is the existing `BoundField` property that users already set for null cells, so it is the value they would expect to see. It defaults to an empty string, which gives just the label and a colon. That seems right for "no range". I put this choice in a small private helper, `FormatExtreme`, so the min and max parts do not each repeat the `HasValue` check.

The footer code is the other half of the work. Today every part has an `if (String.IsNullOrEmpty(label))` branch: one arm writes the bare value and the other writes `label + ": " + value`. Three parts give six nearly identical lines, and two more would make ten. I pull the label logic into one helper, `FormatSummaryPart(label, value)`. It returns the value alone when the label is null or empty, and otherwise the label, a colon, a space and the value. Each part then becomes a single line. The behaviour of the existing three parts must not shift, so I keep their details. The sum still assigns `Text` rather than appending, and it still ends with "<br>". The count still appends with "<br>", and its text comes from `internalCount.ToString()`. That is what the current `this.internalCount + "<br>"` concatenation does implicitly. The average still appends with no trailing break, and its value is still `internalSum / internalCount` passed through `FormatDataValue`.

Where the new parts sit in the order matters for keeping old output stable. The average is the only part without a trailing "<br>". If I appended min and max after it, I would need to insert a break before them, which is awkward. Moving the average's break would change existing footers. So minimum and maximum go between count and average, and each ends with "<br>" like the parts before it. The order becomes sum, count, minimum, maximum, average. With both new switches off, the string built is character for character what it is today. I also rewrite the comment above this block so it lists the new order and mentions the label prefixing, since the old comment names only three parts.

Both values go through `FormatDataValue` with `this.Encode` when present, the same as the sum. So a `DataFormatString` like "{0:N2}" applies to them too, and the whole footer looks consistent.

The reset at the end of the footer branch has to clear the new state as well. Otherwise a second `DataBind` on the same grid would carry the previous minimum into the new pass. I set both nullables back to null beside the existing zeroing of the sum and count. The comment there about the next binding counting from zero stays accurate. The field comment above `internalSum` says these are running totals that the footer reads and clears. I extend it to mention the extremes, so it still describes every field it sits above.

Here is an example using the rows from the existing comment: 2.5, 4 and 1.5. `ShowSum`, `ShowMinimum` and `ShowMaximum` are on, `LabelMinimum` is "Min", `LabelMaximum` is "Max", and there is no format string. The data rows render as before. The footer text becomes the formatted sum followed by "<br>", then "Min: " with the formatted 1.5 and "<br>", then "Max: " with the formatted 4 and "<br>". Without the new switches the footer is just the formatted sum and "<br>", exactly as now. Second example: an empty data source with only `ShowMinimum` on and no label. No data row ever assigns `internalMinimum`, so the footer gets `NullDisplayText` followed by "<br>".

I am deliberately leaving a few things alone. The average still divides by `internalCount` with no guard, so an empty grid with `ShowAverage` on behaves as it does now. That is a separate question from this feature. The design-time "Total" placeholder and the `FooterText` prefix are outside this change and stay as they are. `GetUnderlyingValue` is untouched, so parse failures still surface as the same `FormatException` before any comparison runs.

One subtlety concerns ordering between cells. The min and max depend on every data-row cell binding before the footer cell. That is the same assumption the sum already makes and documents, so it adds no new constraint.

Tests should cover several cases. First, the extremes over a mixed sequence, including the case where the first row is the maximum and later rows only lower the minimum. That confirms the `HasValue` seeding on the very first row is right. Second, a negative value, to be sure nothing assumes a zero floor. Third, the exact footer text for the old switch combinations, pinned before and after, including the trailing "<br>" after sum and count and its absence after the average. Fourth, the empty-source case showing `NullDisplayText`. Last, a rebind of the same column instance with a different data set, checking that the second footer's minimum and maximum reflect only the second set.

@@ -19,6 +19,8 @@
             ShowSum = true;
             ShowAverage = false;
             ShowCount = false;
+            ShowMinimum = false;
+            ShowMaximum = false;
             Encode = false;
         }
 
@@ -28,11 +30,19 @@
 
         public bool ShowAverage { get; set; }
 
+        public bool ShowMinimum { get; set; }
+
+        public bool ShowMaximum { get; set; }
+
         public string LabelSum { get; set; }
 
         public string LabelAverage { get; set; }
 
         public string LabelCount { get; set; }
+
+        public string LabelMinimum { get; set; }
+
+        public string LabelMaximum { get; set; }
 
         public string CssClass { get; set; }
 
@@ -57,12 +67,17 @@
         }
 
         /// <summary>
-        /// Running totals, added to on every data row bound. The footer reads them, so it must bind
-        /// after the data rows, and then clears them.
+        /// Running totals and extremes, updated on every data row bound. The footer reads them, so
+        /// it must bind after the data rows, and then clears them. The extremes stay null until
+        /// the first data row is seen.
         /// </summary>
         private decimal internalSum;
 
         private int internalCount;
+
+        private decimal? internalMinimum;
+
+        private decimal? internalMaximum;
 
         private void CellItemDataBound(object sender, EventArgs e)
         {
@@ -81,6 +96,14 @@
                         result = GetUnderlyingValue(dataItem);
                         this.internalSum += result;
                         this.internalCount++;
+                        if (!this.internalMinimum.HasValue || result < this.internalMinimum.Value)
+                        {
+                            this.internalMinimum = result;
+                        }
+                        if (!this.internalMaximum.HasValue || result > this.internalMaximum.Value)
+                        {
+                            this.internalMaximum = result;
+                        }
                         // The parsed decimal is formatted rather than the raw field, so
                         // DataFormatString applies to it as a number.
                         sourceCell.Text = this.FormatDataValue(result, this.Encode);
@@ -95,33 +118,37 @@
                 case DataControlRowType.Footer:
                     if (!DesignMode)
                     {
-                        // Parts are added in the order sum, count, average, and each one except
-                        // the average ends with a line break. The sum assigns Text, so it replaces
-                        // what was there, while the later parts append.
+                        // Parts are added in the order sum, count, minimum, maximum, average, and
+                        // each one except the average ends with a line break. The sum assigns Text,
+                        // so it replaces what was there, while the later parts append. A part is
+                        // prefixed with its label and a colon when the label is set.
                         if(ShowSum)
                         {
-                            if (String.IsNullOrEmpty(LabelSum))
-                                sourceCell.Text = this.FormatDataValue(this.internalSum, this.Encode) + "<br>";
-                            else
-                                sourceCell.Text = LabelSum + ": " + this.FormatDataValue(this.internalSum, this.Encode) + "<br>";
+                            sourceCell.Text = FormatSummaryPart(LabelSum, this.FormatDataValue(this.internalSum, this.Encode)) + "<br>";
                         }
 
                         if (ShowCount)
                         {
-                            if (String.IsNullOrEmpty(LabelCount))
-                                sourceCell.Text += this.internalCount + "<br>";
-                            else
-                                sourceCell.Text += LabelCount + ": " + this.internalCount + "<br>";
+                            sourceCell.Text += FormatSummaryPart(LabelCount, this.internalCount.ToString()) + "<br>";
+                        }
+
+                        if (ShowMinimum)
+                        {
+                            // Example: data rows 2.5, 4 and 1.5 give a minimum of 1.5.
+                            sourceCell.Text += FormatSummaryPart(LabelMinimum, FormatExtreme(this.internalMinimum)) + "<br>";
+                        }
+
+                        if (ShowMaximum)
+                        {
+                            // Example: data rows 2.5, 4 and 1.5 give a maximum of 4.
+                            sourceCell.Text += FormatSummaryPart(LabelMaximum, FormatExtreme(this.internalMaximum)) + "<br>";
                         }
 
                         if (ShowAverage)
                         {
                             // Example: data rows 2.5, 4 and 1.5 give a sum of 8, a count of 3 and
                             // an average of 8/3, about 2.6667, before formatting.
-                            if (String.IsNullOrEmpty(LabelAverage))
-                                sourceCell.Text += this.FormatDataValue(this.internalSum / this.internalCount, this.Encode);
-                            else
-                                sourceCell.Text += LabelAverage + ": " + this.FormatDataValue(this.internalSum / this.internalCount, this.Encode);
+                            sourceCell.Text += FormatSummaryPart(LabelAverage, this.FormatDataValue(this.internalSum / this.internalCount, this.Encode));
                         }
                     }
                     else
@@ -138,12 +165,30 @@
                     // Read; the next binding of the grid counts from zero.
                     this.internalSum = 0;
                     this.internalCount = 0;
+                    this.internalMinimum = null;
+                    this.internalMaximum = null;
 
                     break;
 
                 default:
                     break;
             }
+        }
+
+        private static string FormatSummaryPart(string label, string value)
+        {
+            // Without a label only the value is written; otherwise "label: value".
+            if (String.IsNullOrEmpty(label))
+                return value;
+            return label + ": " + value;
+        }
+
+        private string FormatExtreme(decimal? value)
+        {
+            // When no data row was bound there is no extreme, so the null display text is shown.
+            if (!value.HasValue)
+                return this.NullDisplayText;
+            return this.FormatDataValue(value.Value, this.Encode);
         }
 
         protected decimal GetUnderlyingValue(object dataItem)
